The log collector keeps every entry added between flushes, with no upper bound. If flushes are late or never happen, for example while a session runs for a long time or the step that hands entries on keeps failing, the pending list simply grows. Callers need a way to give a collector a fixed size, so that it keeps only the most recent entries once full. It should also report how many older entries were pushed out since the last flush, so that whoever hands the entries on knows the list is incomplete. Collectors created the current way must behave exactly as they do today.

Today LogCollector is a thin wrapper around a private List of CVdcLogItem. Add(string) parses a message into an item and appends it. Add(CVdcLogItem) appends an item as given. Count reports the list size, GetItems returns a copy, and Flush clears the list. Nothing ever removes an item except Flush. So the collector's memory use is tied to how often someone flushes it, and the class has no say in that.

That is the gap I want to close. A collector of pending entries is exactly the kind of object that sits in a session and fills up quietly if the consumer stalls. Each CVdcLogItem carries a message and an origin string. The origin is described as a stack message, so these entries are not small, and an unbounded backlog of them is a real risk rather than a theoretical one.

I want an optional limit. The parameterless constructor stays and means "no limit", because new LogCollector() is how the collector is built today, and the tests then expect Count to be 2 after two adds and 0 after Flush. A second constructor takes a capacity. I reject zero and negative values with an ArgumentOutOfRangeException. A limit of zero would mean "keep nothing", which is never useful, and silently reading it as "unlimited" would hide a caller's mistake. Internally I store zero for the unlimited case, since the constructor guarantees a real limit is at least 1. A read-only Capacity property exposes the value, returning 0 when there is no limit.

The next choice is which entries to lose once the collector is full. One option is to refuse new entries. The other is to drop the oldest. I drop the oldest. The collector holds entries waiting to be handed on, and when a backlog builds up the most recent entries describe the session as it is now. Refusing new ones would freeze the collector on stale state and hide everything that happens afterwards. Removing the entry at index 0 keeps the rest of the list in insertion order, so GetItems still returns entries oldest-first, as it does today.

Losing entries silently would be worse than growing without bound, because the consumer would believe it got everything. So the collector also counts how many entries it pushed out, and exposes that count as a Dropped property. The count belongs to the same window as the list itself, so Flush resets it to zero along with clearing the items. After a flush the caller starts over with an empty list and nothing reported lost, which matches the idea that everything up to that point has been handed on.

The limit has to apply no matter which Add is used. Rather than repeat the check, Add(string) now builds the item and passes it to Add(CVdcLogItem). That method appends the item and then, if a limit is set and the list has grown past it, removes the first element and increments the dropped counter. Since every add goes through this one path and the list can exceed the limit by at most one before the check runs, a single RemoveAt is enough. The list size never stays above the capacity.

Here is an example. Take new LogCollector(2) and add "a", "b" and "c". With the present code there is no such constructor, and an unlimited collector given the same three messages has Count 3. With the new code, after "a" and "b" the list holds both entries. After "c" it briefly holds three, then "a" is removed. Count is 2, GetItems yields items whose Message values are "b" and "c" in that order, and Dropped is 1. Calling Flush then leaves Count and Dropped at 0.

A second example is the existing path. new LogCollector(), then Add("a") and Add(item), gives Count 2 both before and after the change. Capacity is 0, so the trimming branch never runs and Dropped stays 0. GetItems still returns a copy, and Flush still empties the list. None of the calls that exist today change what they return or throw.

Several comments become inaccurate and need fixing. The summary on the private list says it holds "the items added since the last Flush", and Count repeats that wording. With a limit, the list holds the items kept, not every item added, so both comments now say that and mention the capacity bound. The Flush summary gains a note that it also resets the dropped count. The header comment at the top of the file lists Count, Add, Flush and GetItems as the whole surface, so I extend it to mention the optional limit on the newest items. Add(CVdcLogItem) had no summary, and since it is now where trimming happens, I give it one.

I am not touching CVdcLogItem, its parsing, or the standard tab-separated format it reads. Nothing about how a message becomes an item changes, and the item type itself is untouched. The new members only add surface to LogCollector. Capacity and Dropped are new names, and the capacity constructor is a new overload, so no existing caller can bind to them by accident.

On cost: RemoveAt(0) on a List shifts the remaining elements, which is linear in the capacity. For a pending-log buffer that is flushed regularly and holds modest numbers of entries, that is acceptable. A queue would make removal cheaper, but GetItems returns a List and callers index into it, so a List stays the natural backing store. Changing the internal type would touch more code than this feature needs.

A test should check that the capacity constructor rejects 0 and negative values. It should check that adding one more entry than the capacity keeps the newest ones in order, leaves Count equal to the capacity, and reports Dropped as the number pushed out. Both Add overloads should count toward the limit. Flush should reset both Count and Dropped. Finally, a default-constructed collector should report Capacity 0 and never drop anything.

@@ -1,6 +1,7 @@
 /*
  * Models pending log entries: CVdcLogItem holds the fields its message gives, and LogCollector
- * keeps a private list of such items behind Count, Add, Flush and GetItems.
+ * keeps a private list of such items behind Count, Add, Flush and GetItems. The collector can be
+ * given a capacity, in which case it keeps only the newest items and counts the ones it pushed out.
  */
 using System;
 using System.Collections.Generic;
@@ -96,23 +97,62 @@
     public class LogCollector
     {
         /// <summary>
-        /// The items added since the last Flush.
+        /// The items kept since the last Flush, oldest first; never more than capacity when a limit is set.
         /// </summary>
         private List<CVdcLogItem> items = new List<CVdcLogItem>();
+        /// <summary>
+        /// Most items kept between flushes; 0 means no limit.
+        /// </summary>
+        private readonly int capacity;
+        /// <summary>
+        /// Items pushed out since the last Flush because the limit was reached.
+        /// </summary>
+        private int dropped;
+        /// <summary>
+        /// 创建不限数量的记录器
+        /// </summary>
+        public LogCollector()
+        {
+        }
+        /// <summary>
+        /// Creates a collector that keeps at most capacity items; once it is full, each new item
+        /// pushes out the oldest one.
+        /// </summary>
+        public LogCollector(int capacity)
+        {
+            if (capacity < 1)
+                throw new ArgumentOutOfRangeException("capacity", capacity, "capacity must be at least 1");
+            this.capacity = capacity;
+        }
+        /// <summary>
+        /// Most items kept between flushes; 0 when there is no limit.
+        /// </summary>
+        public int Capacity
+        {
+            get { return capacity; }
+        }
+        /// <summary>
+        /// How many of the oldest items were pushed out since the last Flush.
+        /// </summary>
+        public int Dropped
+        {
+            get { return dropped; }
+        }
         /// <summary>
         /// 当前消息
         /// </summary>
         public int Count
         {
-            // The items added since the last Flush.
+            // The items kept since the last Flush; at most Capacity when a limit is set.
             get { return items.Count; }
         }
         /// <summary>
-        /// Drops the items: they have been handed on.
+        /// Drops the items: they have been handed on. Also resets Dropped.
         /// </summary>
         public void Flush()
         {
             items.Clear();
+            dropped = 0;
 
         }
         /// <summary>
@@ -120,12 +160,21 @@
         /// </summary>
         public void Add(string strMsg)
         {
-            items.Add(new CVdcLogItem(strMsg));
+            Add(new CVdcLogItem(strMsg));
 
         }
+        /// <summary>
+        /// Appends the item; when a limit is set and the collector is full, the oldest item is
+        /// pushed out and counted in Dropped.
+        /// </summary>
         public void Add(CVdcLogItem item)
         {
             items.Add(item);
+            if (capacity > 0 && items.Count > capacity)
+            {
+                items.RemoveAt(0);
+                dropped++;
+            }
 
         }
         /// <summary>
